Tiles drawn through a UI Image ignore the outline flag. Calling SetOutline on such a tile changes nothing on screen, while the same tile drawn through a SpriteRenderer switches to its outlined colour-block sprite. UI views that build tiles from Images have no way to show outlined blocks.

I want an opt-in setting, available in the inspector, that lets an Image tile show the outlined sprite while outlined and return to its own look when the outline is cleared. Tiles that do not opt in must behave exactly as they do today.

Today UpdateColor works out an offset that is 40 when IsOutline is set and 0 otherwise. It then checks for an Image. If one is present, it tints the Image with Util.GetBlockColor(ColorIndex) and returns, and the offset is never used. Only the SpriteRenderer branch asks Manager_Resource.GetColorBlock_Sprite for ColorIndex plus the offset. The doc comment on UpdateColor says outright that an Image ignores the outline flag. So the gap is real and deliberate, and SetOutline does nothing visible for Image tiles.

Making every Image tile honour the outline would change how existing UI screens look, and I cannot be sure nothing calls SetOutline on Image tiles today. So I will make this an option. A public bool field sits next to IsOutline, where it shows in the inspector and can be set from code. When it is off, the Image branch does exactly what it does now: it tints and returns, and the Image's sprite is never touched.

When the option is on, the Image branch calls a small helper that looks up the outlined sprite at ColorIndex plus the offset. If the tile is outlined and that sprite exists, the helper puts it on the Image and reports success. In that case UpdateColor sets the Image colour to white instead of the block colour. This mirrors the SpriteRenderer branch, where a found sprite replaces the look and no tint is applied; tinting an already coloured block sprite would darken it. If the tile is not outlined, or no outlined sprite exists, the helper puts back the Image's own sprite and returns false. UpdateColor then falls through to the existing GetBlockColor tint.

To put the original sprite back, the helper has to remember it. On its first run it records MyImage.sprite in a private field, with a separate bool marking that the capture happened. I use that bool rather than a null check because a null sprite is a valid original for a plain coloured Image. That first run can only happen before any swap, so the captured sprite is always the Image's own. Even if the tile is outlined on that first call, the capture runs before the sprite is replaced.

I considered replacing the Image's sprite in place without remembering anything. Clearing the outline would then leave the outlined sprite on the Image with a block-colour tint over it, which is wrong. I also considered loading a non-outlined colour-block sprite at ColorIndex on restore. But Image tiles have never used those sprites, so their normal look would change. Restoring the captured sprite keeps the un-outlined state identical to today's.

Here is an example with the option on. A tile with ColorIndex 3 and IsOutline true, where sprite 43 exists, currently keeps its own Image sprite tinted with GetBlockColor(3). With the change it shows sprite 43 in white. After SetOutline(false), the offset is 0, the helper restores the captured sprite, and the colour goes back to GetBlockColor(3), the same as today. With the option off, both cases match today's output exactly. If sprite 43 is missing, the outlined tile also keeps its own sprite and tint, so a missing resource degrades to the current behaviour rather than a blank tile.

One edge case: with the option on, code that sets MyImage.sprite directly after the first UpdateColor would be overwritten on the next repaint by the captured sprite. That seems acceptable for an opt-in setting on tiles whose sprite is meant to be driven by the tile itself, and I will say so in the field's comment. The Color property is not affected. Callers that scale Color, as Unit_Block does on a clone with Color *= 1.15f, still multiply whatever colour the Image currently has.

Some comments have to change to stay true. The UpdateColor summary currently says the outline flag is ignored for Images. It needs to describe the opt-in path, including the untinted outlined sprite and the fallback. SetOutline gets a short summary noting that Image tiles honour the flag only when the option is set. The new field and helper get their own summaries in the file's style. The callbacks wired through MyAction, Init, InitMapTool and the SpriteRenderer branch stay as they are.

A test should pin down four things. With the option off, an outlined Image tile keeps its sprite and gets the GetBlockColor tint. With the option on and an outlined sprite available, the Image shows that sprite in white. Toggling the outline off restores the original sprite, including a null one, along with the block tint. With the option on and no outlined sprite, the result is the same as with the option off.

@@ -24,6 +24,17 @@
 	public int ColorIndex;
 
 	public bool IsOutline;
+
+	/// <summary>
+	/// When set, a tile drawn through a UI Image also shows the outline: the outlined colour-block
+	/// sprite replaces the Image's own sprite while IsOutline is on, and the Image's own sprite is
+	/// put back when it is cleared, overwriting any sprite assigned to the Image in between.
+	/// </summary>
+	public bool ShowOutlineOnImage;
+
+	private Sprite mBaseImageSprite;
+
+	private bool mHasBaseImageSprite;
 
 	public Point Position = new Point();
 
@@ -99,6 +110,9 @@
 		this.UpdateColor();
 	}
 
+	/// <summary>
+	/// Image tiles honour the flag only when ShowOutlineOnImage is set.
+	/// </summary>
 	public void SetOutline(bool isOutline)
 	{
 		this.IsOutline = isOutline;
@@ -119,7 +133,9 @@
 	}
 
 	/// <summary>
-	/// An Image is tinted from Util.GetBlockColor and the outline flag is ignored. Otherwise the
+	/// An Image is tinted from Util.GetBlockColor and the outline flag is ignored, unless
+	/// ShowOutlineOnImage is set: then an outlined tile shows the sprite at ColorIndex plus 40
+	/// untinted, falling back to the Image's own sprite and tint when none is found. Otherwise the
 	/// sprite comes from Manager_Resource at ColorIndex, plus 40 when outlined, and the
 	/// SpriteRenderer is tinted instead only when no sprite is found.
 	/// </summary>
@@ -136,6 +152,11 @@
 		}
 		if (this.MyImage != null)
 		{
+			if (this.ShowOutlineOnImage && this.ApplyImageOutline(nSpriteOffset))
+			{
+				this.MyImage.color = Color.white;
+				return;
+			}
 			this.MyImage.color = Util.GetBlockColor(this.ColorIndex);
 			return;
 		}
@@ -151,4 +172,28 @@
 		}
 		this.MySprite.color = Util.GetBlockColor(this.ColorIndex);
 	}
+
+	/// <summary>
+	/// Swaps the Image to the outlined colour-block sprite when the offset is set and one exists,
+	/// and puts the Image's own sprite back otherwise. Returns whether the outlined sprite is shown.
+	/// </summary>
+	private bool ApplyImageOutline(int nSpriteOffset)
+	{
+		if (!this.mHasBaseImageSprite)
+		{
+			this.mBaseImageSprite = this.MyImage.sprite;
+			this.mHasBaseImageSprite = true;
+		}
+		if (nSpriteOffset != 0)
+		{
+			Sprite outlineSprite = Manager_Resource.GetColorBlock_Sprite(this.ColorIndex + nSpriteOffset);
+			if (outlineSprite != null)
+			{
+				this.MyImage.sprite = outlineSprite;
+				return true;
+			}
+		}
+		this.MyImage.sprite = this.mBaseImageSprite;
+		return false;
+	}
 }
